Derived group views can put their own command buttons and check entries in the popup menu, but those entries look the same whatever item was right-clicked. A command that makes no sense for the current item still appears available, and a check entry does not show that item's real state. Let a derived view decide, each time the menu opens, which of its commands are available and which check entries are ticked. An unavailable command must not run by any other route either. Views that express no opinion must behave as today, and buttons a view has disabled itself must stay disabled.

The menu support in GroupView is about placement and dispatch. AddButton stores the command string in Tag, subscribes btn_ItemClick and builds a LinkPersistInfo for the popup menu. When the user clicks, btn_ItemClick reads the string back from Tag and passes it to HandleCommand, which a derived view overrides. Between adding the button and the click, nothing in these lines asks the view whether the command suits the item the menu is opened for.

That matters because the menu serves whatever item is in context, and one view can hold items of different kinds or in different states. A derived view that adds an "Upload" command for some items only has to ignore the click inside HandleCommand for the others. The user sees a live entry, picks it, and nothing happens. The view can hold on to the button and set Enabled by itself, but it then needs its own moment to do so, and every view has to work that out again.

Check entries have the same gap in a sharper form. AddCheck creates the item with CreateCheckItem and false, so every check entry starts out unticked. Nothing in the method ties the mark to the item, so a mark that belongs to one item can still be there when the menu opens for the next, unless the view sets Checked itself.

The command string is already the common currency between the base class and the derived views, so I let the answers travel the same way. Two virtual questions sit beside HandleCommand: IsCommandEnabled takes the command and returns true by default, and IsCommandChecked takes the command and returns null by default. A view answers them with the same comparison on Command that it uses in HandleCommand, without keeping references to its buttons.

The alternative is to pass a delegate to AddButton and AddCheck for each entry. That adds more optional parameters to signatures that already have AddToTop and, in AddButton, After, and it splits the logic of a command between the place where it is added and HandleCommand. Leaving the signatures alone also means that every present call to them keeps compiling and keeps its meaning.

The right moment to ask is just before the menu appears, so I use the popup menu's BeforePopup event. AddButton subscribes when the first command button is registered, since it is the method through which both other helpers go. A view that adds no commands therefore gets no extra handler. The context item is probably set before the menu is shown, because the commands depend on it; that order is worth checking once in the code that opens the menu.

The delicate part is Enabled, because a view may already control it on the button that AddButton returns. If I simply assigned the answer each time, the default answer of true would switch on a button the view had disabled on purpose. So the handler only acts on a button that is enabled while IsCommandEnabled says no. It turns that one off and notes it in _GreyedButtons, and only noted buttons are ever turned on again.

Turning them on again happens when the menu closes, through CloseUp. Without that, a button greyed for one item would stay off afterwards, and a shortcut that a view has assigned to it would stay dead for the next item until the menu was opened again. The same restore also runs at the start of BeforePopup, because a later handler can cancel the popup, and then no close follows to clean up.

Since the buttons are live again once the menu is closed, greying alone does not stop a command that arrives by shortcut. For that reason btn_ItemClick asks IsCommandEnabled as well, right before it calls HandleCommand, and returns if the answer is no. The menu state is then only a display of the rule, and the rule itself holds for every click that passes through this handler.

Take a view that answers false to IsCommandEnabled("Upload") for item A and true for item B. With the present lines the entry is enabled for both, and a click on A reaches HandleCommand("Upload"). With the new lines the menu for A opens with the entry greyed, _GreyedButtons holds that one button, and closing the menu empties the list again. The menu for B then opens with the entry enabled, and a click reaches HandleCommand("Upload") just as it does now.

For a check entry, take the command "AutoStart", where A has the option on and B has it off. Today AddCheck creates the entry with false, so the menu for A opens unticked unless the view sets the mark itself. With IsCommandChecked returning true for A, Checked becomes true before the menu appears, and for B it becomes false. A null answer means the base class leaves Checked as it is, which is why the return type is a nullable bool and not a plain one.

Some smaller cases follow from the lists. The same button can be passed to AddButton twice, so it is registered only once, and it is not asked about twice for one popup. A button whose Tag is later replaced by something other than a string is skipped, in line with what btn_ItemClick does with such items. Setting Checked can raise the item's own change event, so a view that listens to it and also answers IsCommandChecked should expect that while the menu opens; I say so in the comment on the method.

Existing views are not affected until they override something. DeviceGroupView, for example, derives from GroupView and overrides RemoveItem, which is untouched. With the defaults, the handler finds nothing to grey, leaves every check mark alone, and the extra question in btn_ItemClick always lets the command through. The comments that describe AddButton, btn_ItemClick and the purpose of the file need a sentence each, because they would otherwise leave out the new step.

A test needs a small derived view that exposes the helpers and records the commands it receives. It should pin down that a refused command is greyed while the menu is open and enabled after it closes, that a button disabled by the view stays disabled through opening and closing, and that a refused command never reaches HandleCommand when its click is raised directly. For check entries it should cover true, false and null, with null keeping whatever mark was there before. A last case with no overrides should show Enabled and Checked unchanged.

@@ -3,7 +3,8 @@
  * command buttons in the popup menu. Cut and copy serialize the context item into a memory stream
  * that is put on the clipboard under the collection's CopyPasteFormat, which Paste hands back to
  * the collection. Added buttons carry a command string in Tag and send their clicks through
- * HandleCommand.
+ * HandleCommand. Each time the menu opens, IsCommandEnabled and IsCommandChecked let the derived
+ * view fit those buttons to the context item.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -99,13 +100,33 @@
 
         #region Menu
         /// <summary>
+        /// Every button added through AddButton or AddCheck, each of them once.
+        /// </summary>
+        private readonly List<BarBaseButtonItem> _CommandButtons = new List<BarBaseButtonItem>();
+        /// <summary>
+        /// The buttons greyed out for the open menu. Only these are enabled again when it closes,
+        /// so a button that the derived view has disabled itself stays disabled.
+        /// </summary>
+        private readonly List<BarBaseButtonItem> _GreyedButtons = new List<BarBaseButtonItem>();
+
+        /// <summary>
         /// Stores Command in Tag and places the link at the top, right after After, or at the end;
-        /// if After is given but is not in the menu, no link is added.
+        /// if After is given but is not in the menu, no link is added. The button is also
+        /// registered, so that its state is brought up to date whenever the menu opens.
         /// </summary>
         protected void AddButton(BarBaseButtonItem btn, string Command, bool AddToTop = false, BarItem After = null)
         {
             btn.Tag = Command;
             btn.ItemClick += new ItemClickEventHandler(btn_ItemClick);
+
+            // the menu is only watched once there is a command button in it
+            if (_CommandButtons.Count == 0)
+            {
+                popupMenu1.BeforePopup += new CancelEventHandler(CommandMenu_BeforePopup);
+                popupMenu1.CloseUp += new EventHandler(CommandMenu_CloseUp);
+            }
+            if (!_CommandButtons.Contains(btn))
+                _CommandButtons.Add(btn);
 
             LinkPersistInfo p = new LinkPersistInfo(btn);
 
@@ -134,6 +155,10 @@
             AddButton(btn, Command, AddToTop, After);
             return btn;
         }
+        /// <summary>
+        /// The item starts unchecked; override IsCommandChecked to have its mark follow the
+        /// context item.
+        /// </summary>
         protected BarCheckItem AddCheck(string Caption, string Command, bool AddToTop = false)
         {
             BarCheckItem btn = popupMenu1.Manager.Items.CreateCheckItem( Caption, false );
@@ -141,15 +166,76 @@
             return btn;
         }
         /// <summary>
-        /// Items without a string Tag are ignored, and the result of HandleCommand is not used
-        /// here.
+        /// Items without a string Tag are ignored, and so are commands that IsCommandEnabled
+        /// refuses, since a shortcut can get here without the menu. The result of HandleCommand
+        /// is not used here.
         /// </summary>
         private void btn_ItemClick(object sender, ItemClickEventArgs e)
         {
             string s = e.Item.Tag as string;
             if (string.IsNullOrEmpty(s))
                 return;
+            if (!IsCommandEnabled(s))
+                return;
             HandleCommand(s);
+        }
+        /// <summary>
+        /// Greys out the refused commands and sets the check marks just before the menu shows.
+        /// </summary>
+        private void CommandMenu_BeforePopup(object sender, CancelEventArgs e)
+        {
+            // a popup canceled by a later handler is never closed, so clean up after it here
+            RestoreGreyedButtons();
+
+            if (e.Cancel)
+                return;
+
+            foreach (BarBaseButtonItem btn in _CommandButtons)
+            {
+                string s = btn.Tag as string;
+                if (string.IsNullOrEmpty(s))
+                    continue;
+
+                if (btn.Enabled && !IsCommandEnabled(s))
+                {
+                    btn.Enabled = false;
+                    _GreyedButtons.Add(btn);
+                }
+
+                BarCheckItem check = btn as BarCheckItem;
+                if (check != null)
+                {
+                    bool? state = IsCommandChecked(s);
+                    if (state.HasValue)
+                        check.Checked = state.Value;
+                }
+            }
+        }
+        private void CommandMenu_CloseUp(object sender, EventArgs e)
+        {
+            RestoreGreyedButtons();
+        }
+        private void RestoreGreyedButtons()
+        {
+            foreach (BarBaseButtonItem btn in _GreyedButtons)
+                btn.Enabled = true;
+            _GreyedButtons.Clear();
+        }
+        /// <summary>
+        /// Derived views return false for a command that does not suit the context item. It is
+        /// asked when the menu opens and again before the command runs.
+        /// </summary>
+        protected virtual bool IsCommandEnabled(string Command)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Derived views return the mark a check item should show for the context item, or null to
+        /// leave it as it is. Setting the mark can raise the item's CheckedChanged event.
+        /// </summary>
+        protected virtual bool? IsCommandChecked(string Command)
+        {
+            return null;
         }
         protected virtual bool HandleCommand(string Command)
         {
